After a successful toggle-or-create group request, the caller learns only that nothing was thrown; the server's reply is discarded. Let callers read the server's reply text after sending, whether it was accepted or refused, so they can find out what the toggle did.

Send reads the whole reply into the local textResponse, passes it to ValidateTextualResponseValueValid and then finishes, so on success the text is gone. The header comment admits as much: success means only that no exception was thrown. For a request whose own name says toggle, that is thin. Sending the same user and group twice probably takes the user out again, and both calls would look identical to the caller. Only the failure side keeps the text, in DataStoreException.

I want the text kept on the request object, next to the inputs it already exposes as properties with private setters. Returning it from Send would be the other obvious route, but Send is virtual and void, and a new return type would break any override. The administration code calls Send as a plain statement after constructing the request with five arguments, and a new property leaves that untouched. I also prefer not to parse the reply into an added-or-removed flag, because nothing here establishes which fields the server sends; that would have to be checked against a real server first.

The assignment goes before the validation call, so a refused reply is readable too, including the expired-token case, for which the header promises no text. The consequence is that a non-null ReplyText does not mean success; the absence of an exception still does, and the property's comment has to say so. Before any reply is read the value is null. If a request object is sent again and the transport fails, the earlier reply remains, which fits a description of the last reply read.

With the reply {"status":"success"}, Send returns today and the text is lost; afterwards ReplyText holds exactly that string. With {"status":"error"}, DataStoreException is thrown both before and after, but ReplyText then holds the text as well. A test should override RetrieveTextualResponseValueFromResponse to supply both replies, with the network calls stubbed, and pin the unaltered text, the exception and the initial null. The header sentence needs to mention the property.

@@ -3,7 +3,9 @@
  * the server's togglegroups endpoint, authenticated by the login cookie and a requestToken header.
  * The reply text is checked twice: an expired-token message becomes
  * DataStoreAuthorizationException, and a reply without a success status becomes DataStoreException
- * carrying the full text. Nothing is returned, so success means only that no exception was thrown.
+ * carrying the full text. Send returns nothing, so success means only that no exception was thrown.
+ * The reply itself, accepted or refused, can be read from ReplyText afterwards, for callers that
+ * need to know more about what the toggle did.
  */
 using System.IO;
 using System.Net;
@@ -36,6 +38,10 @@
             WriteToggleOrCreateNewUserGroupRequestBody(request.GetRequestStream());
 
             var textResponse = RetrieveTextualResponseValueFromResponse(new HttpExceptionConverter(request).GetResponse());
+
+            // Kept before the check, so that a refused reply can be read as well once the exception
+            // has been caught.
+            ReplyText = textResponse;
             ValidateTextualResponseValueValid(textResponse);
         }
 
@@ -98,5 +104,12 @@
         public string BaseUrl { get; private set; }
         public string LoginName { get; private set; }
         public string UserGroup { get; private set; }
+
+        /// <summary>
+        /// The last reply read from the server by Send, exactly as received, or null when no reply
+        /// has been read yet. It is set for refused replies too, so a value here does not mean
+        /// success; only Send finishing without an exception does.
+        /// </summary>
+        public string ReplyText { get; private set; }
     }
 }
